The token guides for Jira and YouTrack present the permission for changing an issue's status as if it were required, although assigned issues need only the read permission. The Azure DevOps and Linear guides ask for write access without saying that read is enough for someone who never changes a status. People whose account or admin won't grant write access are led to think they can't connect at all. The guides should make clear, for each of these four providers, that status changes are optional. What is asked for and what each permission is for should otherwise stay the same.

The remarks on the class already state the principle: the guide should not ask for everything a mode could use, and a token without GitHub's Projects write can still do everything else, so a board write fails on its own. That argument is about changing an issue's status, not about GitHub. The Jira, YouTrack, Azure DevOps and Linear guides don't follow it, and that is the fault I want to fix.

In both Jira flavors the Transition issues entry is built from a name, an empty level and the purpose text about changing an issue's status, with nothing that marks it as optional. YouTrack's Update Issue entry has the same shape. Next to them, YouTrack's Read Issue is listed for assigned issues, and so is Browse projects on Jira. A reader therefore sees two equal demands, although one covers reading and the other covers a single write. TokenPermission takes an OptionalForMode argument, which is probably how the GitHub board permission is marked already, so passing it on these three entries uses an existing distinction and adds no new one.

Azure DevOps and Linear need a different treatment, because there the write is not a permission of its own. Azure DevOps has one Work Items entry at Read & write, covering assigned work items and their state. Linear has one Permissions entry at Full access, or Read + Write, covering assigned issues and changing their status. Marking either entry optional would be wrong, since reading assigned items depends on it. I could split each into a read entry and an optional write entry, but then the same permission name appears twice at two levels, which doesn't match a provider form where you pick one level. The dialog might also treat names as distinct, which I would have to check. A note on the flavor that says which level is enough avoids both problems.

For the three flagged entries I use IssueStatusUse for the purpose text instead of repeating the literal. The sentence shown to the user must not change, so the constant has to match the old literal letter for letter; I expect it does, and a test on the purpose text settles it. The two new notes are the only new wording a user reads directly. How an optional entry looks on screen is up to the dialog, which probably already handles the flag for GitHub.

Taking the Jira Cloud flavor as an example, the entry for Transition issues today leaves OptionalForMode at its default, which is presumably false, so it reads as required just like Browse projects. Afterwards the same entry has the same name, the same empty level and the flag set to true, while Browse projects stays unflagged. For Linear, the flavor's notes today hold one sentence, that Create issues and Create comments alone don't cover the status change. Afterwards they hold that sentence first and then one saying Read alone is enough if you don't change issue statuses.

Besides GitHub, GitLab is the one provider where I change nothing. Its api scope is also what merging and approvals need, so it stays required even for someone who never touches an issue's status. I write that into the remarks, because otherwise the next reader may take its absence for an oversight. The remarks need rewording in any case: they present the optional status write as a matter of GitHub's list only, which would no longer describe the guides.

The order of entries and notes matters, since the dialog probably shows them in sequence. I keep every existing entry in place and put each new note after the existing one. Anything that counts the notes of the Azure DevOps or Linear flavor would now find two instead of one, and anything that lists only the required permissions for Jira or YouTrack would find one fewer per flavor. Both are the intended effect, but I would look for such callers.

A test should pin the flag per entry: true for Transition issues in both Jira flavors and for Update Issue on YouTrack, false for Browse projects and Read Issue. Checking both Jira flavors matters, because the two lists are written out separately and could drift apart. A second test should assert that the Azure DevOps and Linear flavors keep their original note and also carry the one about read access, and that the Work Items and Permissions entries remain required.

@@ -11,9 +11,14 @@
 /// <remarks>
 /// The list is the built-in mode's (spec 008 / FR-019) and is deliberately NOT the union of every
 /// tool a mode takes — asking for a mode's optional tools would turn "the token is missing repo"
-/// into a warning nobody can act on. Projects: write is on GitHub's list because changing an issue's
-/// Status (UR-005) rides the same token; a token without it can still do everything else, so a write
-/// to a board fails on its own.
+/// into a warning nobody can act on. Changing an issue's status (UR-005) rides the same token but is
+/// optional: a token that can't do it can still do everything else, so the status write fails on its
+/// own.
+/// Where the provider has a separate permission for it (Projects on GitHub, Transition issues on
+/// Jira, Update Issue on YouTrack), that entry is marked optional. Where it is only a higher level of
+/// a permission that reading needs too (Work Items on Azure DevOps, Permissions on Linear), the entry
+/// stays required and a note names the level that is enough without it. GitLab's api is required
+/// either way: merging and approvals need it.
 /// </remarks>
 public static class ProviderTokenScopes
 {
@@ -152,7 +157,10 @@
                         "assigned work items and their state"),
                     new TokenPermission("Project and Team", "Read", "project list and visibility")
                 ],
-                ["Organization: the one in your organization URL, or All accessible organizations."])
+                [
+                    "Organization: the one in your organization URL, or All accessible organizations.",
+                    "Work Items: Read is enough if you don't change work item states."
+                ])
         ],
         []);
 
@@ -168,7 +176,8 @@
                 "Cloud — API token",
                 [
                     new TokenPermission("Browse projects", "", "assigned issues"),
-                    new TokenPermission("Transition issues", "", "change an issue's status from Zensavex")
+                    new TokenPermission("Transition issues", "",
+                        IssueStatusUse, OptionalForMode: true)
                 ],
                 [
                     "Use Create API token, not Create API token with scopes: a scoped token only works "
@@ -179,7 +188,8 @@
                 "Server / Data Center 8.14+ — Personal Access Token",
                 [
                     new TokenPermission("Browse projects", "", "assigned issues"),
-                    new TokenPermission("Transition issues", "", "change an issue's status from Zensavex")
+                    new TokenPermission("Transition issues", "",
+                        IssueStatusUse, OptionalForMode: true)
                 ],
                 ["The email field is still required, but it isn't sent to the server."])
         ],
@@ -195,7 +205,10 @@
                         "assigned issues and changing their status"),
                     new TokenPermission("Team access", "All teams", "or the teams you work in")
                 ],
-                ["Create issues and Create comments alone don't cover the status change."])
+                [
+                    "Create issues and Create comments alone don't cover the status change.",
+                    "Read alone is enough if you don't change issue statuses."
+                ])
         ],
         ["A workspace admin must allow member API keys (Settings → Administration → API)."]);
 
@@ -209,7 +222,8 @@
                 [
                     new TokenPermission("Scope", "YouTrack", "not YouTrack Administration"),
                     new TokenPermission("Read Issue", "", "assigned issues"),
-                    new TokenPermission("Update Issue", "", "change an issue's status from Zensavex")
+                    new TokenPermission("Update Issue", "",
+                        IssueStatusUse, OptionalForMode: true)
                 ],
                 [])
         ],
